The average review score for a worker can only ever be worked out for a single calendar year, the one held in the cst control. A manager who wants to see how a direct report has done over time has to step through the years and combine the figures by hand, and a zero year gives no useful result. When the year is zero, getAverageScore should average all of that worker's discussions, whatever their dates. Any other year must keep giving the score it gives today, and the form should still open on the current year.

getAverageScore always builds two dates from the cst control, 1 January and 31 December of the year it holds, and always puts both into the where clause next to the worker match. There is no path on which the dates are left out. The year is therefore not an optional filter but a fixed part of the query, and the method has no way to express an average over everything a worker has been reviewed on.

Zero is the natural value for "no year chosen", since cst holds a number and an emptied numeric control most likely reads as zero. At present that value goes straight into Mkdate as the year. Mkdate probably answers with an empty date, so the StartDate condition lets nearly everything through while the EndDate condition rejects every discussion with a real end date. The manager then most likely sees an average of zero, which looks like a poor score rather than a missing filter.

Take a worker with three discussions, one in 2023 with a total score of 7 and two in 2024 with 8 and 9. With cst at 2024 the present lines bound the query to that year and the average is 8.5; the new lines build the same bounds and arrive at the same figure. With cst at 0 the present lines compare all three end dates with a date made from year 0, so probably nothing matches. Under the new lines only the worker match applies, all three discussions count, and the average is 24 / 3 = 8.

I want the date conditions to be conditional rather than the dates to be stretched. Setting the range to some very early and very late year would also let everything through, but it hides the intent behind invented limits and still sends two pointless comparisons to the database. Starting from the worker match and adding the two date conditions only for a nonzero year states the rule directly. A separate method for the all-years average would need its own binding on the form and would duplicate the select, while the existing method already takes its period from cst.

For a nonzero year the condition has to stay exactly what it is. I keep the nesting, with the worker match and the StartDate condition combined first and the EndDate condition added to that, and I keep the operator codes 21, 17 and 13 as they stand. The year is read once into a local, so the check against zero and both dates rest on the same value. Only zero is special: a negative or otherwise odd year still goes to Mkdate as before, because I see no reason to give it a meaning.

One consequence deserves a mention. Since both StartDate and EndDate are tested against the same calendar year, a discussion that starts in December and ends in January probably belongs to no year's average at all. With the year at zero it is included, so the all-years figure can differ from what someone gets by combining the single years. That is right for an average over all discussions.

The form keeps opening on the current year, because init seeds cst with it, so nobody sees a different figure until they set the year to zero. The comments that describe the year as always bounding the average, or speak of three chained conditions, need to change with the behaviour. It still has to be checked that the control accepts zero, and whether the review count that vv asks the form for also depends on the year; if it does, the summary might be hidden when the year is zero.

A test should pin down both sides. With a year set, discussions outside it must stay out, and ones starting on 1 January or ending on 31 December of that year must be treated as they are now. With zero, discussions from several years, including one that crosses a year end, must all count, and another worker's discussions must never be mixed in.

@@ -2,7 +2,8 @@
  * Builds the per-worker review summary that a manager sees for direct reports, using three data
  * sources that share the form's controls. HcmDiscussionDataSource.init seeds the cst control with
  * the current year, and HcmWorkerDataSource.getAverageScore reads that year to bound the
- * discussions it averages. On each activation of a position assignment record, vv asks the form
+ * discussions it averages, or averages the discussions of all years when cst is zero. On each
+ * activation of a position assignment record, vv asks the form
  * for that worker's review count and shows or hides csx. HcmDiscussionDataSource also formats
  * display strings per discussion, including an objectives manager score built from a three-table
  * join.
@@ -102,6 +103,7 @@
 
             /// <Summary>
             /// Form Data GetAverageScore
+            /// Covers the year held by cst, or all years when cst is zero.
             /// </Summary>
             /// <Parm name="_worker">A HcmWorker record.</Parm>
             /// <returns>
@@ -112,12 +114,9 @@
                 HcmDiscussion review = new HcmDiscussion();
                 decimal avgScore = 0;
                 int iReviewCount = 0;
-                // Mkdate takes day, month, year, so with cst holding a given year the range runs
-                // from 1 January to 31 December of that year.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date beginingDate = PredefinedFunctions.Mkdate(1, 1, form.cst.value());
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date expireDate = PredefinedFunctions.Mkdate(31, 12, form.cst.value());
-
-                // Starts a select on the discussion buffer; the three conditions below are chained
+                int reviewYear = form.cst.value();
+
+                // Starts a select on the discussion buffer; the conditions below are chained
                 // into one where clause before the loop fetches rows.
                 review.Search(review.__tablehandle());
                 // First condition ties HcmDiscussion.Worker to the worker's RecId.
@@ -125,25 +124,29 @@
                     PredefinedFunctions.newFieldExpr(review, Dynamics.AX.Application.HcmDiscussion.__k_Worker_ID),
                     new valueNode(_worker.RecId),
                     18);
-                // Adds the StartDate condition against 1 January of the cst year.
-                binNode startDateMatch = PredefinedFunctions.newBinNode(
-                    workerMatch,
-                    PredefinedFunctions.newBinNode(
+                // A year of zero leaves the worker match as the only condition.
+                binNode reviewFilter = workerMatch;
+                if (reviewYear != 0)
+                {
+                    // Mkdate takes day, month, year, so the range runs from 1 January to
+                    // 31 December of the cst year.
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date beginingDate = PredefinedFunctions.Mkdate(1, 1, reviewYear);
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date expireDate = PredefinedFunctions.Mkdate(31, 12, reviewYear);
+                    binNode startDateMatch = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(review, Dynamics.AX.Application.HcmDiscussion.__k_StartDate_ID),
                         new valueNode(beginingDate),
-                        21),
-                    13);
-                // Adds the EndDate condition against 31 December, completing the filter on the
-                // review buffer.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        startDateMatch,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(review, Dynamics.AX.Application.HcmDiscussion.__k_EndDate_ID),
-                            new valueNode(expireDate),
-                            17),
-                        13),
-                    review);
+                        21);
+                    binNode endDateMatch = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(review, Dynamics.AX.Application.HcmDiscussion.__k_EndDate_ID),
+                        new valueNode(expireDate),
+                        17);
+                    reviewFilter = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(workerMatch, startDateMatch, 13),
+                        endDateMatch,
+                        13);
+                }
+
+                PredefinedFunctions.Where(reviewFilter, review);
 
                 // Sums each matching discussion's total score from the extension method and counts
                 // the rows.
